The numeric ID that each layout gets in the layout designer's picker comes from its folder name alone, through a hash that .NET randomizes per process. A user layout and a system layout with the same folder name therefore get the same ID, and every layout has a different ID after each restart. We want the ID to depend on both scope and folder name, and to be the same in every run, so that it can tell entries apart and be compared between sessions. Folder names differing only in case should still count as equal within one scope, and a missing layout should keep ID 0.

The constructor sets `UniqueID` from `FolderNameIntelligent`, lower-cased with the invariant culture and passed to `string.GetHashCode`. That has two separate weaknesses. The scope of the layout never enters the calculation, and the hash function is seeded afresh in each process, which the comment above the assignment already admits. The first makes the ID ambiguous within a run, the second makes it meaningless outside one.

Take a system layout and a user layout that both return "Angebot" from `FolderNameIntelligent`. Today both reduce to the string "angebot", so they get an identical `UniqueID`, although user scope even has its own overlay. After a restart both share a different number. With the new calculation the hashed texts are "system/angebot" and "user/angebot", which are different inputs, and each gives the same number in every process. "ANGEBOT" in user scope still ends up as "user/angebot", so the case rule holds inside a scope.

I have to check whether `FolderNameIntelligent` already differs by scope in some situations. If it does, the prefix is redundant there but harmless. If it does not, the prefix is what separates the two entries. Either way the ID no longer relies on a property of the name that this class does not state.

For the scope part I could concatenate the enum value itself, but its name or number would then become part of the ID, and an innocent rename or reordering of `FolderScope` would shift the IDs of every scope it touches. I prefer to spell out four fixed prefixes in a switch, the form this class already uses for its overlays. None of the prefixes contains a slash, so the first slash always ends the prefix, and two different pairs of scope and lower-cased name cannot run together into the same text. An unknown scope throws `ArgumentOutOfRangeException`. The header says that a scope outside the listed cases already throws, and the overlays are built before the ID, so this arm is only a backstop.

For the hash I need something deterministic. `HashCode.Combine` is no help, because it is seeded per process as well. A cryptographic digest cut down to four bytes would work, but it brings imports and byte handling for a job with no security purpose. FNV-1a is a few lines, needs only two published constants, and yields 32 bits, which fits the `int` that is assigned today. I feed it both bytes of each UTF-16 unit, low byte first, so characters outside Latin-1 count in full and the result does not depend on the machine's byte order.

The multiplication is meant to wrap around, and the final cast from `uint` to `int` can turn large values negative. Both belong inside an `unchecked` block, so that a build with overflow checking enabled does not throw. Negative IDs are nothing new, since `GetHashCode` returns them too.

A 32-bit value cannot promise uniqueness. Two different keys can still collide by chance, as two different folder names can today. What goes away is the systematic collision between scopes. What is new is that a chance collision would be repeatable instead of vanishing at the next start, which at least makes it possible to diagnose. The expression for a missing layout still yields 0, and I do not reserve that number against real layouts, because the present code does not either.

Callers build the object from a layout and later cast back to it to read `Layout`, so the constructor signature and that property stay as they are. The visible difference is the value of `UniqueID`. Nothing can sensibly have stored the old numbers, given that they change with each process. It still has to be checked that no other code recomputes the lower-cased folder name hash itself in order to find an entry, because such a comparison would stop matching.

Tests should pin four things: equal folder names in two scopes give different IDs, names differing only in case give the same ID within a scope, all four scopes are accepted, and one known scope and name gives a literal expected number. The last matters most. Comparing two calls in the same process would pass with the randomized hash as well, whereas a fixed number fails as soon as someone alters that scope's prefix, a constant or the byte order. The header comment should also state the new guarantee, since it currently speaks only of a numeric identifier.

@@ -3,7 +3,8 @@
  * small overlay images, the empty-preview placeholder from the current skin, and a numeric
  * identifier. One overlay marks layouts whose minimum license needs a feature the current licence
  * lacks. The other marks user or application scope. A scope or license value outside the listed
- * cases throws.
+ * cases throws. The identifier is computed from scope and folder name, ignoring case, and is the
+ * same in every run.
  */
 using NorvoFen.ExtendedControls.Core.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.Configuration;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -20,19 +21,38 @@
 
 internal class GuiLayoutInfo:BaseLayoutInfo
 {
+    // FNV-1a, 32 bit. Both values are fixed by the algorithm, and changing them changes every ID.
+    private const uint FnvOffsetBasis=2166136261;
+    private const uint FnvPrime=16777619;
+
     public GuiLayoutInfo(Layout? layout)
     {
         Layout=layout;
         OverlayImage=getOverlayImageSmall();
         OverlayImage2=getOverlayImageSmall2();
         NoVariantsImage=ProducerSkinManager.Instance.CurrentSkin.ExternalResources.WebsiteGenerationResourcesHolder.LayoutPreviewEmpty;
-        // The hash is taken from the lower-cased folder name, so names that differ only in case
-        // share an ID. string.GetHashCode is randomized per process on modern .NET, so the value
-        // is not stable across runs.
-        UniqueID=layout?.FolderNameIntelligent.ToLowerInvariant().GetHashCode()??0;
+        // Scope and folder name count together, so equal names in different scopes get different
+        // keys. Within a scope, names that differ only in case share an ID.
+        UniqueID=layout is null ? 0 : getUniqueID(layout);
     }
 
     public Layout? Layout { get; }
+
+    private static int getUniqueID(Layout layout)
+    {
+        // The prefixes are spelled out, so renaming or reordering FolderScope leaves the IDs alone.
+        // None contains a slash, so different pairs of scope and name never share a key.
+        var prefix=layout.Scope switch
+        {
+            FolderScope.System      => "system",
+            FolderScope.Group       => "group",
+            FolderScope.User        => "user",
+            FolderScope.Application => "application",
+            _                       => throw new ArgumentOutOfRangeException(nameof(layout.Scope), layout.Scope, string.Empty),
+        };
+
+        return getStableHash(prefix+"/"+layout.FolderNameIntelligent.ToLowerInvariant());
+    }
 
     private Image? getOverlayImageSmall2()
     {
@@ -48,6 +68,25 @@
         };
 
         return overlayImage;
+    }
+
+    private static int getStableHash(string text)
+    {
+        // string.GetHashCode is randomized per process on modern .NET, so it cannot be used here.
+        // The multiplication is meant to wrap around.
+        unchecked
+        {
+            var hash=FnvOffsetBasis;
+
+            foreach(var c in text)
+            {
+                // Both bytes of the UTF-16 unit, low byte first.
+                hash=(hash^(byte)c)*FnvPrime;
+                hash=(hash^(byte)(c>>8))*FnvPrime;
+            }
+
+            return (int)hash;
+        }
     }
 
     private Image? getOverlayImageSmall()
